Adding files or folders to the settings grid, by button or drag and drop, can create a row whose name is refused when saving. A file named set.bat becomes "set", which is reserved for settings. Two files with the same base name get identical names. Added rows should get a usable name straight away.

Add turns each path into a row name. It takes the file name without extension and strips whitespace and double quotes, because names containing them are refused. It never looks at the names already in the grid, and it never checks the settings command. Build rejects any entry that Commands.IsSettings matches, including "SET". So dropping set.bat or a folder called Set gives a row that makes Save fail with the "set は設定用です" message. Dropping C:\a\tool.exe and then C:\b\tool.exe gives two rows named "tool". Store.Validate probably refuses duplicate names. Even if it does not, the launcher could not tell the two apart by name. Each time, the user has to find and rename the row by hand, even though Add's whole job is to produce an acceptable name.

I could try to catch this in Build, but by then the only option is to throw. Renaming silently at save time would change names the user may have typed on purpose. The derived name is only a suggestion, so Add is the right place to adjust it. I keep the stripped name. If it is taken, or matched by IsSettings, I append the first free number starting at 2. The check compares against the current non-new rows, ignoring case, because IsSettings already ignores case and validation probably does the same. I work out the taken names again for every path, so several files dropped together also stay distinct from each other.

An empty derived name, for example from a drive root, is left as it is. Turning it into "2" would be meaningless, and validation still reports it as before. Names that are free stay unchanged. So "My \"Tool\".sh" still gives "MyTool" and "/opt/tools" still gives "tools", which is what the existing expectation for Store.Defaults() pins down. A test should add "/x/tool.exe" and "/y/Tool.sh" and expect "tool" and "Tool2". It should also add "set.bat" and expect "set2", and check that Build accepts the result.

Today: set.bat gives "set" and Save throws. A second tool.exe gives "tool" twice. With the change: set.bat gives "set2", and a second tool.exe gives "tool2". If "tool2" is also taken, the next one gives "tool3".

@@ -59,9 +59,22 @@
   /// <summary>
   /// The name is the file name without extension, with whitespace and double quotes removed because
   /// names containing them are refused. "My \"Tool\".sh" gives "MyTool" and "/opt/tools" gives
-  /// "tools".
+  /// "tools". A name already in the grid (ignoring case) or one taken as the settings command gets
+  /// the first free number from 2 appended, so a second "tool.exe" gives "tool2" and "set.bat"
+  /// gives "set2". An empty name is left for validation to report.
   /// </summary>
-  internal void Add(string[] paths) { foreach (string path in paths) grid.Rows.Add(new string(Path.GetFileNameWithoutExtension(path).Where(ch => !char.IsWhiteSpace(ch) && ch != '"').ToArray()), path, "", ""); }
+  internal void Add(string[] paths) {
+   foreach (string path in paths) { string name = new string(Path.GetFileNameWithoutExtension(path).Where(ch => !char.IsWhiteSpace(ch) && ch != '"').ToArray()); grid.Rows.Add(Unique(name), path, "", ""); }
+  }
+  /// <summary>
+  /// Returns name when it is free, else name followed by 2, 3 and so on. Rows added earlier in the
+  /// same Add call count as taken.
+  /// </summary>
+  private string Unique(string name) {
+   var taken = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Cell(r, 0)).ToList(); string candidate = name;
+   for (int n = 2; name.Length > 0 && (Commands.IsSettings(candidate) || taken.Any(t => string.Equals(t, candidate, StringComparison.OrdinalIgnoreCase))); n++) candidate = name + n;
+   return candidate;
+  }
   private static string Cell(DataGridViewRow row, int column) { return Convert.ToString(row.Cells[column].Value); }
   internal Config Build() {
    // EndEdit commits a cell still being edited. The position comes from the config as it was when
